AudioTransformer tracks ownership of its native transformer and user-data handle by hand. Two raw pointers, a disposed flag and zero checks are spread over both constructors and Dispose, and the failure path of the custom constructor frees the handle separately. One missed reset means a leak or a double free. Please move this to the platform's standard idiom for owning native resources, with one place that releases both. Public constructors, raised errors, release order, logging and the finalizer's Dispose(false) call for subclasses must stay as they are. NativeTransformer should become read-only inside the assembly.

I start from what the class has to own. A custom transformer has two unmanaged resources: the pointer that otc_audio_transformer_create_with_error returns, and the GCHandle whose pointer travels to native code as userData. The callback delegate is a third dependency, because native code can call it for as long as the native object exists. At present these sit in separate members of AudioTransformer, and only the order of statements and some zero checks tie them together.

The release rules are written twice. Dispose(bool) deletes the native object, zeroes NativeTransformer, frees the handle and zeroes userData. The custom constructor has its own smaller copy for the case where creation fails: free, zero, throw. That zeroing is essential, because an object whose constructor throws still gets finalized, and the finalizer's Dispose(false) would otherwise free the same handle again. The code is correct today, but only because someone remembered that and left a comment about it.

The creation side is duplicated as well. Both constructors make the same native call with the same zero check and the same throw, and differ only in the arguments. Dispose(bool) also never looks at its disposing parameter, so the finalizer and an explicit Dispose run the same hand-written release behind the disposedValue flag. This is the older style of wrapping native resources, and SafeHandle exists to replace it.

So I want a private nested SafeHandle, TransformerHandle, that creates the native transformer in its constructor and releases it in ReleaseHandle. SafeHandle already guarantees that the release runs at most once, whether it comes from Dispose or from the handle's own finalizer, so disposedValue has no work left. It lives in System.Runtime.InteropServices, the namespace that GCHandle comes from, so no new import is needed.

A smaller option is to keep the class as it is and only store a typed GCHandle in place of the userData pointer. That would remove the FromIntPtr conversions but leave the flag, the zero checks and the duplicated failure path. Wrapping only the native pointer in a SafeHandle is worse: the user-data handle must outlive the native object, and two independently finalized owners give no guaranteed order. Putting both in one owner keeps the order explicit inside a single method.

The subtle point is IsInvalid. SafeHandle skips ReleaseHandle when IsInvalid is true, and the usual definition, a zero handle, would be wrong here. If native creation fails for a custom transformer, handle is zero but the GCHandle is already allocated, and it would leak. I therefore define IsInvalid as both handle and userData being zero. ReleaseHandle then runs whenever either of them is held, and its own checks decide which steps apply.

Take a custom transformer where native creation returns zero and sets error to 5, with userData at 0x2000. Under the present lines the constructor frees 0x2000, zeroes userData and throws with 5, and the finalizer later finds both pointers zero. Under the new lines handle is zero and userData is 0x2000, so IsInvalid is false. Dispose calls ReleaseHandle, which skips the native delete and frees 0x2000, and the constructor then throws with 5. For the built-in kind both values are zero, nothing is released, and the same exception type carries the same code.

Now take a successful creation with handle 0x1000 and userData 0x2000. Today Dispose(true) deletes 0x1000, frees 0x2000, and a second call stops at disposedValue. With the new lines the first Dispose(true) reaches ReleaseHandle, which deletes 0x1000, zeroes it, then frees 0x2000. A second call reaches a SafeHandle that is already closed and does nothing. In both versions NativeTransformer reads as zero afterwards, because ReleaseHandle clears handle and DangerousGetHandle returns that field.

The delegate needs care. Today AudioTransformer holds it in a field whose comment explains that it must not be collected while native code can still call it. Once the SafeHandle owns the native object, the delegate has to be reachable from the SafeHandle, since the handle's finalizer is what ends the native object's life when nobody disposes it. Anything a finalizable object refers to stays alive until its finalizer has run, so a callback field in TransformerHandle gives exactly the lifetime needed. The separate customAudioTransformer field can go, because the GCHandle already keeps that object reachable for as long as native code may use it.

I keep the finalizer on AudioTransformer even though the native resources no longer need it. The class is public and Dispose(bool) is protected and virtual, so a subclass may override it and rely on the Dispose(false) call. Dropping the finalizer would silently take that away. In the base class the disposing flag finally means something: true disposes the handle, false leaves it to its own finalizer. That also avoids touching transformerHandle when a constructor has thrown on a null argument and the field was never set.

Release errors must not escape either. The existing catch logs them and does not rethrow, and I keep that block, now inside ReleaseHandle, with the same message. ReleaseHandle has to report success as a bool, and IsInvalid already says it: after a full release both pointers are zero, and after an exception at least one is still set. Returning IsInvalid after the catch avoids a second way of tracking the outcome.

NativeTransformer changes from an internal property with a setter to a read-only one. Its name, type and value stay the same for readers, but a setter would let someone swap the pointer behind the owner's back. The rest of the assembly probably only reads it to hand it to native calls; a build will confirm that nothing assigns it. I keep the raw pointer type there rather than exposing the SafeHandle, so readers need no change.

The type field stays where it is, with each constructor setting it and passing it on. The comment at the top of the file says that the finalizer takes the same path as Dispose, which would no longer be accurate, so it has to describe the SafeHandle as the owner. The rule about deleting the native object before freeing its user data still holds and stays beside the delete call.

A test should pin down the paths where ownership matters. For a custom transformer, disposing twice should neither throw nor log, and NativeTransformer should be zero afterwards. A creation that fails should raise the native error code and leave the custom object collectable, which a weak reference can check after a forced collection. An undisposed instance should also let its custom object go once finalizers have run; that may take more than one collection, since the handle is released in the handle's own finalizer. A small subclass that records its Dispose(bool) argument would show that false still arrives from the finalizer.

@@ -3,8 +3,8 @@
  * string, or a custom one that routes each audio block back into managed code. For the custom
  * kind, the ICustomAudioTransformer is held through a GCHandle whose pointer goes to native code
  * as user data. AudioTransformCallbacks turns that pointer back into the object and calls
- * Transform. Dispose deletes the native transformer and then frees the handle, and the finalizer
- * takes the same path if Dispose is never called.
+ * Transform. One SafeHandle owns both the native transformer and that GCHandle. It deletes the
+ * first and then frees the second, on Dispose or in its own finalizer if Dispose is never called.
  */
 using System;
 using System.Runtime.InteropServices;   // DLLImport
@@ -32,7 +32,8 @@
 
     public class AudioTransformer : IDisposable
     {
-        internal System.IntPtr NativeTransformer { get; set; }
+        // Zero once the native transformer has been released.
+        internal System.IntPtr NativeTransformer => transformerHandle.DangerousGetHandle();
 
         public AudioTransformer(string name, string properties)
         {
@@ -40,20 +41,8 @@
             _ = properties ?? throw new ArgumentNullException(nameof(properties));
 
             type = MediaTransformerType.Vonage;
-            nativeCustomTransformCallback = null;
-            customAudioTransformer = null;
-            userData = IntPtr.Zero;
-
-            // Built-in kind: native code gets no callback and zero user data. A zero result means
-            // creation failed, and error holds the code that is raised.
-            NativeTransformer = NativeMethods.otc_audio_transformer_create_with_error(
-                type, name, properties, nativeCustomTransformCallback, userData,
-                out int error);
-
-            if (NativeTransformer == IntPtr.Zero)
-            {
-                throw new OpenTokException(error);
-            }
+            // Built-in kind: native code gets no callback and zero user data.
+            transformerHandle = new TransformerHandle(type, name, properties, null, null);
         }
 
         public AudioTransformer(string name, ICustomAudioTransformer transformer)
@@ -62,24 +51,8 @@
             _ = transformer ?? throw new ArgumentNullException(nameof(transformer));
 
             type = MediaTransformerType.Custom;
-            nativeCustomTransformCallback = AudioTransformCallbacks.AudioTransformOnTransform;
-            customAudioTransformer = transformer;
-            // Allocates a GCHandle that keeps the transformer reachable. It must be freed exactly
-            // once, either below on failure or in Dispose.
-            userData = IntPtrHelper.ToIntPtr(transformer);
-
-            NativeTransformer = NativeMethods.otc_audio_transformer_create_with_error(
-                type, name, null, nativeCustomTransformCallback, userData,
-                out int error);
-
-            if (NativeTransformer == IntPtr.Zero)
-            {
-                // Frees the handle at once and zeroes userData, so the finalizer's Dispose does
-                // not free it a second time.
-                GCHandle.FromIntPtr(userData).Free();
-                userData = IntPtr.Zero;
-                throw new OpenTokException(error);
-            }
+            transformerHandle = new TransformerHandle(type, name, null,
+                AudioTransformCallbacks.AudioTransformOnTransform, transformer);
         }
 
         #region Destruction logic
@@ -88,23 +61,62 @@
             Dispose(false);
         }
 
-        private bool disposedValue = false;
-
         protected virtual void Dispose(bool disposing)
         {
-            if (disposedValue == false)
+            // The finalizer has nothing to release here, as transformerHandle has its own. It
+            // stays for subclasses that override this method.
+            if (disposing)
             {
-                // Set before the release steps so that any later call, including the finalizer's,
-                // does nothing.
-                disposedValue = true;
+                transformerHandle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Owns the native transformer together with the user data and the callback it depends on.
+        /// </summary>
+        sealed class TransformerHandle : SafeHandle
+        {
+            // Kept reachable from here, because a delegate marshaled to native code must not be
+            // collected while native code can still call it.
+            readonly on_publisher_audio_data_transform_delegate callback;
+            IntPtr userData = IntPtr.Zero;
+
+            internal TransformerHandle(MediaTransformerType type, string name, string properties,
+                on_publisher_audio_data_transform_delegate callback, ICustomAudioTransformer transformer)
+                : base(IntPtr.Zero, true)
+            {
+                this.callback = callback;
+                if (transformer != null)
+                {
+                    // Allocates a GCHandle that keeps the transformer reachable.
+                    userData = IntPtrHelper.ToIntPtr(transformer);
+                }
+
+                // A zero result means creation failed, and error holds the code that is raised.
+                handle = NativeMethods.otc_audio_transformer_create_with_error(
+                    type, name, properties, callback, userData, out int error);
+
+                if (handle == IntPtr.Zero)
+                {
+                    Dispose();
+                    throw new OpenTokException(error);
+                }
+            }
+
+            // ReleaseHandle is skipped when this is true, so user data left over from a failed
+            // creation has to count as well.
+            public override bool IsInvalid => handle == IntPtr.Zero && userData == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
                 try
                 {
-                    if (NativeTransformer != IntPtr.Zero)
+                    if (handle != IntPtr.Zero)
                     {
                         // The native transformer is deleted before its user-data handle is freed,
                         // so the handle stays valid for as long as the native object holds it.
-                        NativeMethods.otc_audio_transformer_delete(NativeTransformer);
-                        NativeTransformer = IntPtr.Zero;
+                        NativeMethods.otc_audio_transformer_delete(handle);
+                        handle = IntPtr.Zero;
                     }
                     if (userData != IntPtr.Zero)
                     {
@@ -118,6 +130,8 @@
                     // finalizer passes them on.
                     OpenTok.Logger.Info("Connection", "Dispose", "Error: {0}", ex.ToString());
                 }
+                // Both pointers are zero only if every release step succeeded.
+                return IsInvalid;
             }
         }
 
@@ -128,14 +142,8 @@
         }
         #endregion
 
-        /// <summary>
-        /// Keeps the callback delegate reachable for this object's lifetime. A delegate marshaled
-        /// to native code must not be collected while native code can still call it.
-        /// </summary>
-        on_publisher_audio_data_transform_delegate nativeCustomTransformCallback;
         MediaTransformerType type;
-        ICustomAudioTransformer customAudioTransformer;
-        System.IntPtr userData;
+        readonly TransformerHandle transformerHandle;
 
         static class NativeMethods
         {
